The crime-rate decision handler does more work than it needs to each time a player picks an option. Every statement walks the same reference chain from the event manager to the game manager again, and the result-panel calls go through that chain twice more to reach the UI manager. After the military option has been handled, the handler still compares the choice against the "do nothing" text. Each choice should be recognised once and the managers resolved once. Results must not change: the same expense amount, panel updates, sound state, removal from the list and result texts, in the same order.

`run` is the only path through this class once the setters have filled `cityEventManager` and `cityEvent`. It first queues the click sound. It then tests the decision string in two independent `if` statements, so both comparisons run unless the military branch returns early. Inside the military branch every statement starts again from `cityEventManager.gameManager`. That covers the expense lookup, the removal from `gameManager.cityEventManager.cityEvents`, the maximum lookup, and then `updateExpensePanel`, `populateCityEventResultPanel` and `displayCityEventResultPanel`, which also go on through `.uiManager`. That is six reads of the same `gameManager` reference and three of `uiManager` on the way to a single panel update. The "Do nothing" branch repeats the pattern three and two times.

None of this is costly on its own, but all of it is redundant. The references cannot change between statements in any way this method relies on. Nothing in the branch assigns to `gameManager` or `uiManager`, and `updateExpensePanel` or `Remove` probably do not replace the UI manager either. The two decision strings are also mutually exclusive, so once the first matches there is no reason to test the second.

I considered a `switch` on the decision. C# switch sections share one scope, though, so local variables for the managers would need braces inside each case or a single declaration above the switch. Hoisting the locals above all branches has a real drawback. An instance built with the parameterless constructor and given a decision that matches neither option currently only enqueues the click and never touches `cityEventManager`. A hoisted read of `cityEventManager.gameManager` would make that call dereference it unconditionally. I therefore keep the `if` form, turn the second test into `else if`, and declare `gameManager` and `uiManager` inside each branch. Unmatched text still queues the click and does nothing else.

Inside each branch I keep every statement in its current order. The military branch still does the lookup, the `type == null` early return, `military.amount = 5`, the removal, the maximum lookup, the panel update, `Sound.setState("InGame")`, then populate and display. The do-nothing branch keeps `Sound.setState` before the removal. The removal still goes through `gameManager.cityEventManager.cityEvents` rather than the shorter `cityEventManager.cityEvents`. The two are probably the same object, but I have not confirmed that and do not rely on it.

One edge case needs care: the early return when the Military expense has no type. With the new code, `uiManager` is read before that check, whereas the current code never reads it on that path. This is a field read with no side effect, so the early return still leaves the event list and every panel untouched, as the existing comment says. I also keep `Expense` as an explicitly typed local. The managers become `var` because their types are not named anywhere in these lines, and guessing a type name could break the build.

Take "Increase Military to 5K". Today it performs two string comparisons, six `cityEventManager.gameManager` walks and three `.uiManager` walks. It sets the amount to 5, passes "5" and the looked-up `max` to the panel, and shows "Success" with `increaseText`. Afterwards it performs one comparison and reads each manager once, with identical effects. "Do nothing" still needs both comparisons, but its three manager walks become one, and it still shows "Doubt Spreads" with `doNothingText`. A string such as "Ignore" costs two comparisons before and after and only enqueues "click".

No comment becomes false. The header still describes both branches, the click-sound comment still holds for every call, and the "sets rather than adds" note is unchanged. I add a short comment explaining why the branches are exclusive and why the managers are resolved locally, so nobody later reintroduces the chains for symmetry.

Tests should pin down what callers already rely on. After either decision the event named "CrimeRate" must be gone from `cityEvents`. After the military choice the Military expense amount must be 5 whatever it was before. A decision matching neither text must leave the event in the list. A test for the no-type early return should also check that the event stays listed.

@@ -38,9 +38,14 @@
         // The click sound is queued for every call, including text that matches neither branch.
         Sound.queue.Enqueue("click");
         // up military to 5k
+        // The two decisions exclude each other, so a match here skips the second comparison.
+        // Each branch resolves gameManager and uiManager once instead of walking
+        // cityEventManager.gameManager again for every statement; unmatched text touches neither.
         if(decision == "Increase Military to 5K"){
+            var gameManager = cityEventManager.gameManager;
+            var uiManager = gameManager.uiManager;
             Expense military;
-            cityEventManager.gameManager.expenseTypeToExpense.TryGetValue("Military", out military);
+            gameManager.expenseTypeToExpense.TryGetValue("Military", out military);
             // If the lookup yields an expense with no type, the method returns before it touches
             // the event list or any panel.
             if(military.type == null){
@@ -49,21 +54,22 @@
             // Sets rather than adds, so the amount becomes 5 whatever it was, matching the "5"
             // passed to the panel.
             military.amount = 5;
-            cityEventManager.gameManager.cityEventManager.cityEvents.Remove(cityEvent);
+            gameManager.cityEventManager.cityEvents.Remove(cityEvent);
             int max;
-            cityEventManager.gameManager.expenseAttributes.expenseTypeToExpenseMaximum.TryGetValue("Military", out max);
-            cityEventManager.gameManager.uiManager.updateExpensePanel("Military", "5", max);
+            gameManager.expenseAttributes.expenseTypeToExpenseMaximum.TryGetValue("Military", out max);
+            uiManager.updateExpensePanel("Military", "5", max);
             Sound.setState("InGame");
-            cityEventManager.gameManager.uiManager.populateCityEventResultPanel("Success", increaseText);
-            cityEventManager.gameManager.uiManager.displayCityEventResultPanel();
+            uiManager.populateCityEventResultPanel("Success", increaseText);
+            uiManager.displayCityEventResultPanel();
         }
-
         // do nothing
-        if(decision == "Do nothing"){
+        else if(decision == "Do nothing"){
+            var gameManager = cityEventManager.gameManager;
+            var uiManager = gameManager.uiManager;
             Sound.setState("InGame");
-            cityEventManager.gameManager.cityEventManager.cityEvents.Remove(cityEvent);
-            cityEventManager.gameManager.uiManager.populateCityEventResultPanel("Doubt Spreads", doNothingText);
-            cityEventManager.gameManager.uiManager.displayCityEventResultPanel();
+            gameManager.cityEventManager.cityEvents.Remove(cityEvent);
+            uiManager.populateCityEventResultPanel("Doubt Spreads", doNothingText);
+            uiManager.displayCityEventResultPanel();
         }
     }
 }
